Spawn data can carry the id of another network object, for example the holder of an item. If that object has not been registered yet, the lookup by id gives null and nothing tells the component when the id becomes usable, so the link can be lost depending on arrival order. Let a network object ask to be called back with the object behind an id: at once if it is already registered, otherwise once when it is. A pending request must be possible to withdraw and must end when the asking object is destroyed. Existing lookups and id assignment keep working as they do.

The static `objs` dictionary is the only record of which ids are live, and `GetNetworkObjectFromId` answers from it with a plain `TryGetValue`. An id that nobody has registered leaves `net` null and the caller gets that null back. For a caller asking about the present moment this is the right answer. For one that has just read an id out of spawn data it is ambiguous, because null may mean that the object is gone or only that it has not arrived yet.

That second case is realistic. The item code looks up its holder through `GetNetworkObjectFromId(holderId)`, and an item can probably be created before its holder on a client that is receiving many objects at once. What the item does with a null there I would still have to check, but the lookup itself offers no second chance. The moment of interest is known exactly: it is when the `Id` setter runs `objs.Add`.

The setter already announces that moment by publishing `RegisterPacker` with the game object. A component could subscribe to it, but it would hear of every registration, have to pull the id out of the game object, compare it, and then unsubscribe itself. Each interested component would repeat that bookkeeping. Polling the lookup every frame is worse, since it needs its own stop condition and delays the link for no reason.

So I add `WaitForId` on `NetworkObject`, taking the wanted id and a `UnityAction<NetworkObject>`. I make it an instance method because the asking object is then known, which gives every pending request an owner with a clear lifetime. The waits themselves sit in one static list, since the object that takes the id is a different instance from the one that waits. A flat list is enough: I expect few waits at a time, and a dictionary of lists would only make cleaning up by owner harder.

Take id 7 with nobody registered under it. Today `GetNetworkObjectFromId(7)` returns null, and when some object later gets `Id = 7`, it is put in `objs` and `RegisterPacker` is published, but the code that asked earlier hears nothing directly. With the new method, `WaitForId(7, OnHolder)` stores an entry with id 7. When the later assignment happens, `OnHolder` is called with that object, once, and the entry is gone.

Now take id 3, already registered. The lookup returns the object today and goes on doing so. `WaitForId(3, OnHolder)` finds the same object and calls `OnHolder` before returning, with nothing stored. That means a component can use one path for both arrival orders, which is the main convenience. The price is that the callback may run inside the call, so the summary comment says so.

In the setter I run the waiters after `RegisterPacker` is published rather than before. The existing comment there says other code learns through that event that the object has a usable id, so a waiter should not get ahead of those listeners. I pass `value` along instead of reading `id` again, because a listener of that event could in principle assign another id in between, and the waiters for the id just registered should still be served. The object handed over may not have read its own spawn data yet, which the comment on `WaitForId` also states.

`INVALID_ID` needs its own answer. The setter only registers when the id differs from `INVALID_ID`, so a wait for it could never be fulfilled and would sit in the list until its owner died. `WaitForId` therefore returns without storing anything or calling back. A component whose spawn data says there is no holder can pass that value straight through.

Lifetime is the part most easily got wrong with a static list. `OnDestroy` now drops every wait owned by the object, and it does so outside the `id != INVALID_ID` check, because an object without an id of its own can still be waiting for someone else's. Unity does not call `OnDestroy` on an object that was never active, so the delivery loop also skips an owner that compares equal to null. Such an entry is harmless, though it stays until its id turns up.

A wait can also become outdated while its owner lives, for instance when an item changes hands before its first holder appears. `StopWaitingForId` takes the same id and callback and removes the matching entries of that object only, so two components on one object do not cancel each other unless they pass an equal delegate. A lambda written out a second time is not an equal delegate, so callers who want to withdraw should pass a method or keep the reference, much as with removing a listener from a `UnityEvent`.

In `RunIdWaiters` I take out one matching entry at a time and only then call it. A copied batch would be shorter to reason about at first sight, but a callback that withdraws another wait for the same id would then be ignored. Taking the first match each time also keeps the order in which the waits were made. An exception from a callback is logged against its owner and the loop carries on; otherwise one faulty component would throw into whoever assigned the id and would starve the remaining waiters.

Tests should pin down both orders: a wait made before the assignment and one made after it each give exactly one call with the right object. They should also check that a destroyed owner and a withdrawn wait get no call, that waiting for `INVALID_ID` does nothing, and that a throwing callback neither breaks the assignment nor stops the next waiter. A last check is that a callback for id 7 stays silent when id 8 is registered. Existing callers need no change, since the lookup is untouched and, with no waits pending, the setter only searches an empty list.

@@ -3,7 +3,8 @@
  * their spawn data. A static dictionary maps each registered id to its object. Ids come from a
  * process-wide counter and are registered when assigned, then removed when the object is
  * destroyed. Spawn data can be handed in before Start through startCreateData and is applied once
- * in Start.
+ * in Start. An object can also wait for an id that is not registered yet, and is called back once
+ * another object takes that id.
  */
 using System.Collections.Generic;
 using ZionBandwidthOptimizer.BitPacking;
@@ -29,6 +30,16 @@
     /// </summary>
     public static Dictionary<ushort, NetworkObject> objs = new Dictionary<ushort, NetworkObject>();
     private static ushort _id_counter = 0;
+    private class IdWaiter {
+        public ushort id;
+        public NetworkObject owner;
+        public UnityAction<NetworkObject> callback;
+    }
+    /// <summary>
+    /// Callbacks still waiting for an id, oldest first. Static like objs, because the object that
+    /// takes an id is not the one that waits for it.
+    /// </summary>
+    private static List<IdWaiter> idWaiters = new List<IdWaiter>();
     private ushort id;
     [ReadOnly]
     public ushort debug_id;
@@ -48,6 +59,8 @@
                 objs.Add(id, this);
                 // Other code learns through RegisterPacker that this object now has a usable id.
                 EventAggregator.Publish(EventAggregator.Events.RegisterPacker, new BaseGameEvent(gameObject));
+                // Waiters come after the event, so its listeners have already seen this object.
+                RunIdWaiters(value, this);
             }
         }
     }
@@ -72,6 +85,8 @@
         if (id != INVALID_ID) {
             objs.Remove(id);
         }
+        // An object without an id of its own can still be waiting for another one.
+        idWaiters.RemoveAll(w => w.owner == this);
     }
     /// <summary>
     /// A fresh packer is created for each call; after the bytes are loaded, Clear is called before
@@ -92,6 +107,28 @@
         OnWriteData.Invoke(writeData);
         return writeData.Pack();
     }
+    /// <summary>
+    /// Calls back once with the object that holds targetId: before returning if it is already
+    /// registered, otherwise when it gets the id. That object may not have read its own spawn data
+    /// yet. Waits end when this object is destroyed; waiting for INVALID_ID does nothing.
+    /// </summary>
+    public void WaitForId(ushort targetId, UnityAction<NetworkObject> callback) {
+        if (targetId == INVALID_ID) {
+            return;
+        }
+        var net = GetNetworkObjectFromId(targetId);
+        if (net != null) {
+            callback(net);
+            return;
+        }
+        idWaiters.Add(new IdWaiter { id = targetId, owner = this, callback = callback });
+    }
+    /// <summary>
+    /// Withdraws waits this object made with the same id and callback. Does nothing if there are none.
+    /// </summary>
+    public void StopWaitingForId(ushort targetId, UnityAction<NetworkObject> callback) {
+        idWaiters.RemoveAll(w => w.owner == this && w.id == targetId && w.callback == callback);
+    }
     public static byte[] GetCreateData(GameObject go) {
         return GetCreateData(go.GetComponent<NetworkObject>());
     }
@@ -126,6 +163,26 @@
         return net;
     }
     /// <summary>
+    /// Each waiter is taken out before it is called, so it runs only once and a callback can still
+    /// withdraw the waits behind it. A failing callback is logged and does not stop the others.
+    /// </summary>
+    private static void RunIdWaiters(ushort registeredId, NetworkObject net) {
+        int index;
+        while ((index = idWaiters.FindIndex(w => w.id == registeredId)) >= 0) {
+            var waiter = idWaiters[index];
+            idWaiters.RemoveAt(index);
+            // OnDestroy is not called on objects that were never active, so check the owner here too.
+            if (waiter.owner == null) {
+                continue;
+            }
+            try {
+                waiter.callback(net);
+            } catch (Exception e) {
+                Debug.LogException(e, waiter.owner);
+            }
+        }
+    }
+    /// <summary>
     /// Does nothing when the component's GameObject has no NetworkObject. Write and read are added
     /// together, so each component's pair sits at the same position in both events' listener lists.
     /// </summary>
